The close button on the brown-envelope event banner hard-codes how long the player waits before the next envelope: one hour, six hours or two days, depending on the saved "ClickedBrownEnvelope" value. The same rule is written out twice, once for closing the banner and once for quitting the app. Changing a delay means editing code in two places and hoping they stay in step. Designers should be able to set these three delays per banner in the Inspector. The defaults must give exactly today's timings, and closing and quitting must always agree.

Today the component reads `clickedRedEnvelope` from the "ClickedBrownEnvelope" key in `OnEnable`. When the banner closes, a switch over that value writes `System.DateTime.Now` plus a delay into "BrownEnvelope". A value of 1 adds one hour and 2 adds six hours. A value of 3 adds two days, and the `default` branch also adds two days. `OnApplicationQuit` repeats the same switch, so a player who quits while the banner is up gets the same future time.

There are two weaknesses here. The first is that the delays are literals buried in code. Tuning the event, for example making the second envelope wait four hours, needs a code change and a rebuild. It cannot be done by adjusting a value on the prefab, which is how the rest of this component is configured: `mainMenu`, `jetCat`, `fadeEvent` and `plusSprite` are all public fields wired in the scene. The second is that the rule exists twice. The comment "Uses the same delay rule as DeactivateBanner" is only a promise. Nothing keeps the two switches identical. If someone tunes one and forgets the other, the next-envelope time would depend on whether the player tapped close or quit the app.

My plan is to expose three public float fields measured in hours: `firstEnvelopeHours`, `secondEnvelopeHours` and `laterEnvelopeHours`. They default to 1, 6 and 48, and they sit under a `Header` with a `Tooltip` on each so the Inspector explains which saved value picks which field. A single private `CooldownHours` method maps `clickedRedEnvelope` to one of them. `StoreNextEnvelopeTime` writes the string. `DeactivateBanner` and `OnApplicationQuit` both call that one method, so the two paths cannot drift apart again.

I choose hours as floats rather than keeping days for the last case. A single unit makes the three fields comparable at a glance, and Unity does not serialize `TimeSpan`, so a plain number is the natural Inspector type. Forty-eight hours is exactly two days. `DateTime.AddHours(48)` and `AddDays(2)` both come to 172,800,000 milliseconds, so the stored time for the default case is unchanged to the tick. One and six convert from float to double exactly, so those defaults are exact too.

The old switch has separate `case 3` and `default` branches with identical bodies. In the new mapping they fold into a single `default` that uses `laterEnvelopeHours`. Behaviour stays the same: 3, 0, a missing key or any larger number all take the long delay, as the old comment said. I could have added a fourth field just for 3, but that would invent a distinction the current code does not make.

One edge case is new, because values now come from people typing in the Inspector. A negative number would make `AddHours` store a time that has already passed, and the envelope would probably be offered again straight away. I clamp in `CooldownHours` with `Mathf.Max (0f, hours)` rather than in an `OnValidate`. `OnValidate` only runs in the editor, while the clamp in the method also covers values assigned from code at runtime. Zero stays allowed; it means "store now", which is a reasonable thing for a designer to ask for while testing.

Here are two examples. With `clickedRedEnvelope` equal to 2 and the clock at 10:00, the old code stores 16:00 via `AddHours (6)`. The new code reads `secondEnvelopeHours`, which is 6 by default, calls `AddHours (6)` and stores the same 16:00. If a designer sets `secondEnvelopeHours` to 4, the same close stores 14:00 instead, and quitting at 10:00 would also store 14:00 because it goes through the same method. With `clickedRedEnvelope` equal to 7, the old code falls into `default` and stores now plus two days. The new code picks `laterEnvelopeHours`, 48, giving the same result.

The stored format must not move, because other code reads "BrownEnvelope" back and probably parses it as a `DateTime`. So `StoreNextEnvelopeTime` still calls `EncryptedPlayerPrefs.SetString` with the key "BrownEnvelope" and `DateTime.ToString ()` with no format argument, exactly as the switches did. Only the argument to `AddHours` changes, and with default values it produces the same number as before.

Callers keep working. `SoccerEventButton` starts `cancelEvents.DeactivateBanner()` as a coroutine. That method stays public with the same signature, and it still writes the time before disabling colliders and playing the close animations. The test setup gets the component from a created "Close" button and assigns `mainMenu`, `jetCat`, `fadeEvent` and `plusSprite`. The new fields have initializers, so a component made that way gets 1, 6 and 48 without any extra wiring. Prefabs that already hold this component also pick up the initializer values, because the fields are new to their serialized data.

The comments need to follow the code. The header should mention that the delay per "ClickedBrownEnvelope" value is now set in the Inspector, along with its defaults. The comment above the old switch in `DeactivateBanner` described the fixed hours with the 10:00-to-16:00 example. It becomes a short note that the delay comes from the fields chosen by `clickedRedEnvelope`, keeping the example under default values. The explanation of which value picks which field moves onto `CooldownHours`, where the mapping now lives. The "same delay rule" comment in `OnApplicationQuit` stays and becomes literally true.

I leave everything else alone. That includes the Escape polling, the collider handling, the 0.3-second wait and the press-feedback scaling. None of them touch the delay, and folding other clean-ups in would make this harder to review.

A test should check three things. First, with default fields, closing with `ClickedBrownEnvelope` set to 1, 2, 3 and an unlisted value stores now plus 1, 6, 48 and 48 hours, within a second's tolerance. Second, changing `secondEnvelopeHours` changes the stored time for value 2 only. Third, a negative field value stores a time no earlier than now. A further check could call the quit path and the close path with the same settings and assert that both store the same offset.

@@ -3,7 +3,8 @@
  * Android and the macOS editor the Escape key, starts DeactivateBanner. It saves the time,
  * disables the banner's colliders and plays closing animations and sound. After 0.3 seconds it
  * re-enables the main menu's colliders and hides the banner's grandparent. Quitting the app stores
- * the same time.
+ * the same time. The delay before that time is set per "ClickedBrownEnvelope" value in the
+ * Inspector and defaults to one hour, six hours and two days.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 	public Animator jetCat;
 	public Animator fadeEvent;
 	public SpriteRenderer plusSprite;
+	// Hours until the next brown envelope, chosen by the saved "ClickedBrownEnvelope" value.
+	// The defaults keep the fixed delays of one hour, six hours and two days.
+	[Header ("Brown envelope cooldown (hours)")]
+	[Tooltip ("Delay when ClickedBrownEnvelope is 1.")]
+	public float firstEnvelopeHours = 1f;
+	[Tooltip ("Delay when ClickedBrownEnvelope is 2.")]
+	public float secondEnvelopeHours = 6f;
+	[Tooltip ("Delay when ClickedBrownEnvelope is 3 or any other value.")]
+	public float laterEnvelopeHours = 48f;
 
 
 	void OnEnable () {
@@ -39,22 +49,9 @@
 	}
 
 	public IEnumerator DeactivateBanner(){
-		// 1 adds one hour, 2 adds six hours, and 3 or any other value adds two days; for example,
-		// 2 at 10:00 stores 16:00.
-		switch (clickedRedEnvelope) {
-		case 1:
-			EncryptedPlayerPrefs.SetString ("BrownEnvelope", System.DateTime.Now.AddHours (1).ToString ());
-			break;
-		case 2:
-			EncryptedPlayerPrefs.SetString ("BrownEnvelope", System.DateTime.Now.AddHours (6).ToString ());
-			break;
-		case 3:
-			EncryptedPlayerPrefs.SetString ("BrownEnvelope", System.DateTime.Now.AddDays (2).ToString ());
-			break;
-		default:
-			EncryptedPlayerPrefs.SetString ("BrownEnvelope", System.DateTime.Now.AddDays (2).ToString ());
-			break;
-		}
+		// The delay comes from the Inspector field chosen by clickedRedEnvelope; with the default
+		// values, 2 at 10:00 stores 16:00.
+		StoreNextEnvelopeTime ();
 		// Every collider under the parent, this one included, is disabled so no click lands during
 		// the 0.3-second close.
 		Collider2D[] closeButtons = transform.parent.GetComponentsInChildren<Collider2D> ();
@@ -92,19 +89,30 @@
 
 	void OnApplicationQuit(){
 		// Uses the same delay rule as DeactivateBanner.
+		StoreNextEnvelopeTime ();
+	}
+
+	// Hours to wait for the saved value: 1 uses firstEnvelopeHours, 2 uses secondEnvelopeHours,
+	// and 3 or any other value uses laterEnvelopeHours. Negative values count as zero, so the
+	// stored time is never earlier than now.
+	float CooldownHours(){
+		float hours;
 		switch (clickedRedEnvelope) {
 		case 1:
-			EncryptedPlayerPrefs.SetString ("BrownEnvelope", System.DateTime.Now.AddHours (1).ToString ());
+			hours = firstEnvelopeHours;
 			break;
 		case 2:
-			EncryptedPlayerPrefs.SetString ("BrownEnvelope", System.DateTime.Now.AddHours (6).ToString ());
-			break;
-		case 3:
-			EncryptedPlayerPrefs.SetString ("BrownEnvelope", System.DateTime.Now.AddDays (2).ToString ());
+			hours = secondEnvelopeHours;
 			break;
 		default:
-			EncryptedPlayerPrefs.SetString ("BrownEnvelope", System.DateTime.Now.AddDays (2).ToString ());
+			hours = laterEnvelopeHours;
 			break;
 		}
+		return Mathf.Max (0f, hours);
+	}
+
+	// Writes the next envelope time in the same format as before, so saved values stay readable.
+	void StoreNextEnvelopeTime(){
+		EncryptedPlayerPrefs.SetString ("BrownEnvelope", System.DateTime.Now.AddHours (CooldownHours ()).ToString ());
 	}
 }
